The grid popup applies every click to the designer at once, and there is no way to back out. Someone who opens it to try lines instead of dots, or to see the page without a grid, has to remember the earlier setting and click back to it. Pressing Escape while the popup has the keyboard should return the grid mode and the grid's visibility to what they were when the popup opened. Escape must still reach whatever closes the popup. Closing it any other way should keep the clicked settings, as today.

The popup is a live control. The remark above Hided says it plainly: there is nothing to commit on hide, because each click is applied immediately, and Hided itself is empty. Shown does nothing but call Sync, so the controls match the designer when the popup opens, but nothing records what that state was. After the first click the earlier setting exists only in the user's memory.

That is awkward because the two settings are linked. As the header comment says, a radio click sets the mode and also turns drawing on, while the check box toggles drawing separately. Trying out a mode can therefore disturb both values, and going back by hand can take more than one click in the right order. Escape is the usual key for "forget what I just tried", so it is the natural trigger.

I consider the opposite design first: hold the clicks back and apply them only when the popup hides. That would remove the live preview, which is the useful part of this popup, and it would give every existing click a new meaning. Keeping the immediate clicks and remembering the starting state is much smaller, and it leaves the click handlers as they are.

For the remembered state I need two values, the mode and whether the grid is drawn. The header notes that Sync reads from different sources for a PageReport and for other reports. I don't want to repeat that choice in a second place, so I take the values from the controls straight after Sync has filled them: SelectedMode gives Lines if linesRadioButton is checked and Dots otherwise, and drawCheckBox.Checked gives the visibility. What gets restored is then exactly what the popup displayed when it opened.

Restoring goes through SetGridLines and ToggleViewGrid, the same methods the clicks use. Writing the designer's properties directly would risk skipping whatever the designer actions do for a PageReport. Order matters here. The mode has to go first, since setting it switches drawing on, and the visibility is compared only afterwards. The other way round, a grid that was hidden at the start could be hidden correctly and then made visible again by the mode step.

ToggleViewGrid is a toggle and not a setter, so it may run only when the current visibility really differs from the remembered one. For that reason RestoreShownState calls Sync again between the two steps and doesn't assume what the mode step did. One more Sync at the end brings the check box and the radios' enabled state into line, because ToggleViewGrid only flips the enabled flags and leaves the check box alone; normally the user's own click has already changed that.

Take a popup opened with Dots and the grid visible. The user clicks the lines button and then clears the check box, leaving Lines and hidden. Today Escape has no handling here, so the designer stays at Lines and hidden. With the new behaviour, SelectedMode is Lines and the remembered mode is Dots, so SetGridLines runs with Dots and turns drawing on. The next Sync should find the check box ticked, which equals the remembered true, and no toggle is needed. The result is Dots and visible.

The second case starts with Lines and a hidden grid. The user ticks the check box and clicks the dots button, so the designer is at Dots and visible. On Escape the mode goes back to Lines with drawing still on, the check box reads true against a remembered false, and ToggleViewGrid runs once. The result is Lines and hidden. If the user has changed nothing, both comparisons find equal values and no designer action is executed, so a plain Escape doesn't touch the report.

The key is caught in ProcessCmdKey, because a focused child such as a radio button offers command keys to its parents before ordinary dialog handling. A KeyDown handler on the panel would probably miss the key whenever a child holds focus. The override doesn't claim Escape: it restores and then returns whatever the base returns, so the code that hosts the popup can still close it. Only a bare Escape counts, since keyData is compared with Keys.Escape exactly, and Shift+Escape passes through untouched. If focus is outside the popup, the key never gets here, and the task accepts that limit.

The remembered state must not outlive one opening. StatusBar creates the popup from a designer and keeps it in a field, so the same instance is probably shown many times, perhaps over different reports. Hided therefore clears _hasShownState, and RestoreShownState does nothing while that flag is false. Each Shown records fresh values after its Sync. I still have to check that the host calls Hided after Escape has been processed and not before; message preprocessing makes that order likely.

Restoring is a new change to the designer, not an erasure of the earlier ones. If the designer records these actions in its undo history, a restore probably adds entries there too, and a report already marked as modified probably stays so. I accept that, because driving undo from a popup would be fragile: other actions could lie in between. The comment on Hided and the header both need a sentence about the new behaviour, or they would mislead the next reader.

A test should cover the two cases above, for a PageReport and for another report type, checking the mode, the visibility and the enabled state of the radios after Escape. It should also pin down that Escape with no prior clicks executes no action, that hiding without Escape keeps the clicked settings, and that a second opening restores to its own starting state and not to the first one's.

@@ -2,7 +2,8 @@
  * Popup that turns the designer grid on or off and chooses between dots and lines. Shown calls
  * Sync, which reads the current state through DdrGridMode and DdrDrawGrid for a PageReport, or
  * through the designer's properties otherwise. A radio click sets the mode and turns drawing on.
- * The check box toggles drawing through a designer action.
+ * The check box toggles drawing through a designer action. Clicks apply at once; Escape goes back
+ * to the mode and visibility that were in force when the popup was shown.
  */
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -17,6 +18,18 @@
 	internal partial class GridModeSettingsPopup : PopUpPanel, IPopUp
 	{
 		#region Overrides
+		/// <summary>
+		/// Escape takes back the changes made since the popup was shown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+				RestoreShownState();
+
+			// Escape is not claimed here, so whatever closes the popup still receives it.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// overridden because original control does not draw the border
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -35,6 +48,12 @@
 					graph.DrawRectangle(pen, rect);
 			}
 		}
+		#endregion
+		#region Fields
+		// Grid state found when the popup was shown. Only meaningful while _hasShownState is true.
+		private GridMode _shownGridMode;
+		private bool _shownDrawGrid;
+		private bool _hasShownState;
 		#endregion
 		#region Constructors
 		public GridModeSettingsPopup(FlatDesigner r)
@@ -66,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The mode the radio buttons display. Matches the designer right after Sync.
+		/// </summary>
+		private GridMode SelectedMode
+		{
+			get { return linesRadioButton.Checked ? GridMode.Lines : GridMode.Dots; }
+		}
+
+		/// <summary>
+		/// Keeps the displayed state for RestoreShownState. Call it right after Sync.
+		/// </summary>
+		private void RememberShownState()
+		{
+			_shownGridMode = SelectedMode;
+			_shownDrawGrid = drawCheckBox.Checked;
+			_hasShownState = true;
+		}
+
 		private void SetGridLines(GridMode mode)
 		{
 			if (_reportDesigner == null)
@@ -90,6 +127,25 @@
 			linesRadioButton.Enabled = !linesRadioButton.Enabled;
 			_reportDesigner.PropertyGrid.Refresh();
 		}
+
+		private void RestoreShownState()
+		{
+			if (!_hasShownState || _reportDesigner == null)
+				return;
+
+			// The mode goes first, because setting it also switches grid drawing on.
+			Sync();
+			if (SelectedMode != _shownGridMode)
+				SetGridLines(_shownGridMode);
+
+			// Visibility can only be toggled, so it is read again before it is compared.
+			Sync();
+			if (drawCheckBox.Checked != _shownDrawGrid)
+				ToggleViewGrid();
+
+			// ToggleViewGrid does not update the check box.
+			Sync();
+		}
 		#endregion
 		#region Events
 		private void noneCheckBox_Click(object sender, EventArgs e)
@@ -108,15 +164,18 @@
 		}
 
 		/// <summary>
-		/// Nothing to commit on hide, because each click is applied immediately.
+		/// Nothing to commit on hide, because each click is applied immediately. The remembered
+		/// state is dropped, so that it cannot be restored after this showing has ended.
 		/// </summary>
 		public void Hided()
 		{
+			_hasShownState = false;
 		}
 
 		public void Shown()
 		{
 			Sync();
+			RememberShownState();
 		}
 
 		protected override void Dispose(bool disposing)
